Homing bullets lose all purpose as soon as their target is gone. When the enemy a bullet chases is killed or returned to its pool, the bullet stops steering and flies straight on its last heading until it leaves the screen. With several enemies on screen, most homing shots are wasted this way. A homing bullet should instead pick up the nearest remaining live target of the same kind, close enough and on screen, and keep homing. Bullets shot without a target, and non-homing bullets, should behave exactly as today.

Today the homing step in UpdateMove runs only while `m_homing` is set, `m_homingTarget` is not null and the target's game object is `activeInHierarchy`. Once any of those fails, the turn is skipped. `m_angle` keeps its last value, and the bullet moves in a straight line until `IsOutOfView` disables it. Nothing ever writes a new value into `m_homingTarget` between Shot and OnDisable, so a lost target stays lost for the rest of the flight.

That loss is common. Enemies are pooled and are most likely deactivated the moment they die, so the `activeInHierarchy` check is exactly what fails. A spread of homing bullets aimed at one enemy all go straight once that enemy dies, even when other enemies are close by.

The fix I want is to reacquire a target while homing is on and the current target is not live. The question is which objects count as valid replacements. The bullet has no list of enemies of its own, and the class has two sides. Player bullets hit "Enemy" and "Trap". UbhBulletEnemy derives from this class with its own trigger handling, and its homing target is probably the player. Hard-coding the "Enemy" tag would turn enemy bullets toward enemies.

So I take the replacement's tag from the original target. Shot records `homingTarget.tag` into a new `m_homingTag`, and a replacement must carry the same tag. A bullet aimed at an enemy only ever picks up enemies. A bullet aimed at a trap only picks up traps. An enemy bullet aimed at the player would only pick up another object with the player's tag, which probably means it behaves as before.

Two cases give no tag, and then there is nothing to search for. The first is a target tagged "Untagged". Searching that tag would match half the scene, so I leave the tag null. I use `CompareTag` against an `Untagged` constant so no string is allocated for the test. The second is a Shot with `homing` false or with a null target. Here too the tag stays null and the bullet behaves exactly as now.

For the search I use `GameObject.FindGameObjectsWithTag` from the Unity library the file already relies on. It returns only active objects, and the tag is known to exist because an object carried it, so it cannot throw for an undefined tag.

The search allocates an array and walks every tagged object, so it must not run every frame. A countdown `retargetTimer` is reset to 0 in Shot, so the first search after the first loss happens on that same frame. After each search the timer is set to a `RETARGET_INTERVAL` of 0.1 seconds. A bullet that finds nothing therefore retries ten times a second rather than once per frame.

Candidates are filtered three ways. First, they must be active and not the bullet itself. Second, they must be inside the camera view, because a bullet chasing something off screen would most likely be disabled by `IsOutOfView` before it arrived. Third, they must be closer than `RETARGET_RANGE`, 12 units, measured in the XY plane with z zeroed. Of the survivors the nearest one wins.

Reusing the view test on a candidate's position needs `IsOutOfView` to take a position. I split it in two. The parameterless `IsOutOfView()` keeps its signature and protected access and now calls a new `IsOutOfView(Vector3 pos)` with `transform.position`. The body, the fallback square of `LIMIT_WITHOUT_CAMERA` and the camera margin stay as they are. Subclasses that call the old form see no difference.

In UpdateMove, the liveness condition moves into a small protected `HasLiveHomingTarget`. The homing block first calls `UpdateRetarget(dt)` when homing is on and the target is not live. It then rechecks liveness before turning, so a target found on this frame is steered toward at once.

The turn itself is untouched: the wrapped delta, the clamp to `m_homingAngleSpeed * dt`, and the weave that feeds only `angleMove`. A retarget therefore still turns gradually and cannot snap the bullet around.

An example. A bullet sits at (0, 0) with heading 0 and homing at 180 degrees per second. Its enemy at (0, 5) dies, and another enemy stands at (3, 4), with the camera at the origin, size 5 and aspect 0.5625. Under the present lines the bullet keeps heading 0 and flies straight up past the second enemy. Under the new lines the first frame after the loss searches immediately. (3, 4) is within the 4.8125 by 7 view half-sizes and at distance 5, which is under 12, so it becomes the target. Its heading is Atan2(-3, 4), about -36.9 degrees, and at 0.02 s per frame the bullet turns 3.6 degrees clockwise per frame toward it.

A second example: the only other enemy is at (0, 15), distance 15. The range rejects it, and it is also outside the 7-unit vertical half-height. The bullet flies straight as today and retries every 0.1 seconds, picking up an enemy that enters range later.

Cleanup matters because bullets are pooled. OnDisable already clears `m_homing` and `m_homingTarget`. It now also clears `m_homingTag` and `retargetTimer`, so a reused bullet cannot inherit a tag from its previous flight. Shot sets both fields again in any case.

A test should pin down several things. A homing bullet whose target is deactivated takes the nearest same-tag active object within range and in view. It ignores objects with other tags, farther than 12 units, or outside the camera bounds. A bullet shot with a null or untagged target never searches. A non-homing bullet is unaffected. The header comment gets a clause about the pickup so it stays true.

@@ -1,6 +1,7 @@
 /*
  * Flight starts only with Shot. On each Update the bullet then turns toward a live homing target,
- * adds the sine weave and moves. A trigger contact with an Enemy or Trap tag deals damage, shows a
+ * picking up the nearest live object with the lost target's tag when that target dies or is
+ * disabled, adds the sine weave and moves. A trigger contact with an Enemy or Trap tag deals damage, shows a
  * pooled effect and disables the object. Disabling, whether by a hit or by leaving the bounds,
  * runs OnDisable, which stops flight until the next Shot.
  */
@@ -21,6 +22,19 @@
     /// Half-size of the square around the world origin, used when there is no scene or camera.
     /// </summary>
     private const float LIMIT_WITHOUT_CAMERA = 50f;
+    /// <summary>
+    /// Seconds between searches for a new homing target after the old one is lost, so a bullet
+    /// without a target does not scan the scene every frame.
+    /// </summary>
+    private const float RETARGET_INTERVAL = 0.1f;
+    /// <summary>
+    /// A lost homing bullet only picks up a new target closer than this distance.
+    /// </summary>
+    private const float RETARGET_RANGE = 12f;
+    /// <summary>
+    /// Tag Unity gives objects without one; a target carrying it never leads to a search.
+    /// </summary>
+    private const string TAG_UNTAGGED = "Untagged";
 
     [HideInInspector]
     public float damage;
@@ -39,6 +53,15 @@
     /// starts at zero offset.
     /// </summary>
     private float waveTime;
+    /// <summary>
+    /// Tag of the target given to Shot; a replacement target must carry the same tag, so a bullet
+    /// aimed at an enemy only ever picks up enemies. Null when there is nothing to search for.
+    /// </summary>
+    private string m_homingTag;
+    /// <summary>
+    /// Seconds left before the next search for a replacement target.
+    /// </summary>
+    private float retargetTimer;
 
     /// <summary>
     /// character is the object the bullet belongs to; the base keeps nothing of it.
@@ -54,6 +77,10 @@
         m_angle = angle;
         m_homing = homing;
         m_homingTarget = homingTarget;
+        m_homingTag = homing && homingTarget != null && !homingTarget.CompareTag(TAG_UNTAGGED)
+            ? homingTarget.tag
+            : null;
+        retargetTimer = 0;
         m_homingAngleSpeed = homingAngleSpeed;
         m_wave = wave;
         m_waveSpeed = waveSpeed;
@@ -75,7 +102,12 @@
     {
         float dt = Time.deltaTime;
 
-        if (m_homing && m_homingTarget != null && m_homingTarget.gameObject.activeInHierarchy)
+        if (m_homing && !HasLiveHomingTarget())
+        {
+            UpdateRetarget(dt);
+        }
+
+        if (m_homing && HasLiveHomingTarget())
         {
             Vector3 toTarget = m_homingTarget.position - transform.position;
             // The target's heading in the bullet's convention: a target straight left, toTarget
@@ -112,9 +144,89 @@
         }
     }
 
+    /// <summary>
+    /// True while the homing target exists and is active in the scene.
+    /// </summary>
+    protected bool HasLiveHomingTarget()
+    {
+        return m_homingTarget != null && m_homingTarget.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Counts down the search timer and, when it runs out, looks for the nearest live object with
+    /// the original target's tag. A find becomes the new homing target; a miss leaves the bullet
+    /// flying straight until the next search.
+    /// </summary>
+    private void UpdateRetarget(float dt)
+    {
+        if (m_homingTag == null)
+        {
+            return;
+        }
+
+        retargetTimer -= dt;
+        if (retargetTimer > 0)
+        {
+            return;
+        }
+
+        retargetTimer = RETARGET_INTERVAL;
+        Transform found = FindNearestTarget(m_homingTag);
+        if (found != null)
+        {
+            m_homingTarget = found;
+        }
+    }
+
+    /// <summary>
+    /// Nearest active object with the given tag that lies closer than RETARGET_RANGE to the bullet
+    /// and inside the camera view, or null when there is none.
+    /// </summary>
+    private Transform FindNearestTarget(string searchTag)
+    {
+        GameObject[] candidates = GameObject.FindGameObjectsWithTag(searchTag);
+        Vector3 pos = transform.position;
+        float bestSqr = RETARGET_RANGE * RETARGET_RANGE;
+        Transform best = null;
+        for (int i = 0; i < candidates.Length; i++)
+        {
+            GameObject candidate = candidates[i];
+            if (candidate == null || !candidate.activeInHierarchy || candidate == gameObject)
+            {
+                continue;
+            }
+
+            Vector3 candidatePos = candidate.transform.position;
+            // A target off screen would most likely outlast the bullet, which is disabled there.
+            if (IsOutOfView(candidatePos))
+            {
+                continue;
+            }
+
+            Vector3 offset = candidatePos - pos;
+            offset.z = 0;
+            float sqr = offset.sqrMagnitude;
+            if (sqr < bestSqr)
+            {
+                bestSqr = sqr;
+                best = candidate.transform;
+            }
+        }
+
+        return best;
+    }
+
     protected bool IsOutOfView()
     {
-        Vector3 pos = transform.position;
+        return IsOutOfView(transform.position);
+    }
+
+    /// <summary>
+    /// Whether a world position lies beyond the camera view plus the margin, or outside the square
+    /// around the origin when there is no scene or camera.
+    /// </summary>
+    protected bool IsOutOfView(Vector3 pos)
+    {
         ScenePlayController scene = ScenePlayController.instance;
         if (scene == null || scene.cameraFollow == null)
         {
@@ -185,5 +297,7 @@
         m_shooting = false;
         m_homing = false;
         m_homingTarget = null;
+        m_homingTag = null;
+        retargetTimer = 0;
     }
 }
